Every call to Tick and every read of CheckIsDue looks up the form's private timer field and the timer's OnTick method by name again, and Tick allocates a fresh argument array each time. Tests poll Tick in tight wait loops, so these lookups should happen once per test run.

The Timer property calls typeof(ManagerForm).GetField("_timer", ...) on every access. Tick calls GetMethod("OnTick", ...) on every call, reads Timer (another GetField), and builds a new object[] { EventArgs.Empty } for the Invoke. One of the install tests polls `w.On(() => w.Click(Texts.Install) && w.Tick())` through Stage.Until, and since && skips Tick until the click succeeds, the poll on which it succeeds does two name-based reflection lookups and one allocation. All of that work happens on the single UI thread every window shares. Neither the field nor the method changes while the process runs, so finding them by name more than once is wasted work on that thread.

I look up the FieldInfo and MethodInfo once, in static readonly fields next to Ui, and keep a single static argument array holding EventArgs.Empty. The Timer property and Tick then only call GetValue and Invoke. I thought about going further by binding OnTick to an open delegate with Delegate.CreateDelegate to avoid MethodInfo.Invoke completely. OnTick is a protected virtual method, though, and an open delegate to a virtual method depends on dispatch behaviour I would rather not rely on under Mono for a test helper. Cached MethodInfo.Invoke keeps exactly today's call semantics. I also leave the timer object itself uncached, because I have not checked whether ManagerForm ever replaces _timer.

Sharing the argument array is safe because every Tick runs through On, which means on the one UI thread, and OnTick takes its EventArgs by value, so nothing writes back into the array. GetField and GetMethod return null rather than throw, so the new static initialisers cannot make the type fail to load. A missing member would still show up as the same NullReferenceException at first use as it does now. Existing tests cover the behaviour: Tick must still fire the check, and CheckIsDue must still report the timer's Enabled state.

Take the poll of the install loop on which the Install button is there and the click succeeds. Today, Tick does a GetMethod lookup, a GetField lookup and one array allocation before OnTick runs. Afterwards it does a GetValue and an Invoke with the shared array, and OnTick receives the same EventArgs.Empty. A read of CheckIsDue goes from a GetField plus a GetValue to a GetValue alone, and still returns true while the timer is enabled.

@@ -16,6 +16,13 @@
     internal sealed class Window : IDisposable
     {
         private static readonly Control Ui = StartUi();
+        // Looked up once: Tick and CheckIsDue run inside polling loops on the UI thread.
+        private static readonly FieldInfo TimerField =
+            typeof(ManagerForm).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo OnTick =
+            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Only ever used on the UI thread, so one array serves every tick.
+        private static readonly object[] TickArgs = { EventArgs.Empty };
         private readonly ManagerForm _form;
 
         public Window(params string[] args)
@@ -60,13 +67,12 @@
             return button != null;
         });
 
-        private System.Windows.Forms.Timer Timer
-            => (System.Windows.Forms.Timer)typeof(ManagerForm).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+        private System.Windows.Forms.Timer Timer => (System.Windows.Forms.Timer)TimerField.GetValue(_form);
 
         /// <summary>Fires the periodic check now, as its timer does.</summary>
         public bool Tick() => On(() =>
         {
-            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Timer, new object[] { EventArgs.Empty });
+            OnTick.Invoke(Timer, TickArgs);
             return true;
         });
 
